On the defaults page of the preferences dialog, the body, packing and gasket material lists each offer a blank choice, so a user can leave them unset. The body style, trim type, flow direction, retainer type and trim characteristic lists offer no blank choice. Once one of these is picked, it cannot be cleared back to "no preference". A profile that stores nothing for them also has no entry to show. All five should offer the same blank choice as the material lists, so every validity-based default on that page can be left empty in the same way.

The constructor loads nine validity lookups through GetValidityData, eight of them filtered by the same valve product. For the three material tables it then adds an extra row. It builds that row with NewRow, sets only ValueID to 0, and appends it with Rows.Add, so the blank entry sits after the real values. The other five tables, body style, trim type, flow direction, retainer type and trim characteristic, go straight to their drop-downs. A comment states that they get no blank row and hold only what the lookup returns.

That asymmetry is the gap. Each of these drop-downs binds on ValueID, exactly like the material lists. Nothing in the surrounding lines explains why a material may be left unset but a body style may not. A user who sets a trim type once has no way back to an empty default. A stored value of 0 for one of these attributes has no item with a matching value, so the list probably shows its first real entry or nothing consistent. The material lists avoid both problems, and only because of that extra row.

The blank-row code already appears three times, written out by hand, with slightly different local names and one stray "Add empty row" comment. Adding it five more times inline would mean eight copies of the same three statements. I want a small private static helper that takes a validity table, builds the row with ValueID 0, and appends it. Every lookup then calls it on the line after it is loaded, the material tables included. The material tables behave exactly as before, because the helper does the same NewRow, ValueID and Rows.Add steps in the same order. I prefer this to a loop over the tables, because each table is assigned separately and the one-call-per-table pattern keeps the sequence readable.

I keep the blank row at the end rather than inserting it at index 0. The material lists already put it last, and the dialog opens the same way as long as the first real value stays first. Inserting at the top would change which item shows for a profile that has no stored value. It might also change what tests see as the first item.

For an example, take a body style lookup that returns two rows with ValueID 3 and 7. Today csddlBodyStyle holds two items, 3 and 7, and a profile value of 0 matches neither. With the change it holds 3, 7 and a blank item with value 0. A stored 0 then selects that blank item, and choosing the blank item lets the user save 0. A packing material lookup returning rows 12 and 15 gives 12, 15 and a blank 0 both before and after, since only the way the row is added changes.

Several comments need mending. The note above the table declarations says only the three material tables get a blank row. The body material comment refers forward to the packing and gasket tables. The comment on the five other lookups says they have no blank row. The explanation of NewRow leaving the other columns DBNull moves onto the helper, where that code now lives. The actuator material list is bound directly from GetValidityData and is outside this task, so it stays as it is. The valve and actuator product tables are built in code and have no blank entry either.

The helper assumes a ValueID column. Every drop-down here already uses "ValueID" as its ValueMember, so the lookups probably all return that column. DataTable column lookup ignores case, so it works even if a lookup names it ValueId. One thing still has to be checked: whether the code that saves and later applies the profile treats 0 for body style, trim type, flow direction, retainer type and trim characteristic as "not set", the way it presumably does for the materials. If some later step expects a real value there, it should be taught to skip 0.

A test should open the preferences dialog and check that each of these five drop-downs now ends with an item whose value is 0. The items before it should match the lookup rows in order. The three material lists should keep their current count and order. A round trip should save a profile with a blank trim type, reopen the dialog, and check that the blank item is selected.

@@ -356,8 +356,8 @@
                 csddlTypeofInquiry.Items.Add(new RadListDataItem(enmor.ToString(), (int)enmor));
             }
 
-            // These empty tables are replaced by the lookup results below. Only the three material
-            // tables get an extra blank row.
+            // These empty tables are replaced by the lookup results below. Each of these eight
+            // lookup tables gets an extra blank row.
             DataTable dtBodyMaterials = new DataTable();
             DataTable dtPackingMaterials = new DataTable();
             DataTable dtGasketMaterials = new DataTable();
@@ -373,34 +373,29 @@
             // the options shown are the ones valid for that product. The actuator material list is
             // the one exception.
             dtBodyMaterials = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.ValveActuatorAttr.BodyMaterial, (int)CommonShared.Product.ISAT88SizeSelectionUS);
-            // NewRow takes its columns from the lookup result. Only ValueID is set, so the row's
-            // other columns stay DBNull and the row shows as a blank entry.
-            DataRow emptyRowBody = dtBodyMaterials.NewRow();
-            emptyRowBody["ValueID"] = 0;
-            // Rows.Add appends the row, so the blank choice with value 0 sits after all the real
-            // materials. A stored value of 0 can then be shown as no selection. The packing and
-            // gasket tables below get the same kind of row.
-            dtBodyMaterials.Rows.Add(emptyRowBody);
+            // The blank choice with value 0 sits after all the real materials, so a stored value
+            // of 0 can be shown as no selection. Every lookup table below gets the same row.
+            AddEmptyRow(dtBodyMaterials);
 
 
             dtPackingMaterials = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.Attributes.PackingMatrial, (int)CommonShared.Product.ISAT88SizeSelectionUS);
-            // Add empty row
-            DataRow emptyRowPacking = dtPackingMaterials.NewRow();
-            emptyRowPacking["ValueID"] = 0;
-            dtPackingMaterials.Rows.Add(emptyRowPacking);
+            AddEmptyRow(dtPackingMaterials);
 
             dtGasketMaterials = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.Attributes.GasketMatrial, (int)CommonShared.Product.ISAT88SizeSelectionUS);
-            DataRow emptyRowGasket = dtGasketMaterials.NewRow();
-            emptyRowGasket["ValueID"] = 0;
-            dtGasketMaterials.Rows.Add(emptyRowGasket);
-
-            // Body style, trim type, flow direction, retainer type and trim characteristic get no
-            // blank row. Their lists hold only the values the lookup returns.
+            AddEmptyRow(dtGasketMaterials);
+
+            // Body style, trim type, flow direction, retainer type and trim characteristic get the
+            // same blank row, so these defaults can be left unset just like the materials.
             dtBodyStyle = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.Attributes.BodyStyle, (int)CommonShared.Product.ISAT88SizeSelectionUS);
+            AddEmptyRow(dtBodyStyle);
             dtTrimType = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.Attributes.TrimCharacter, (int)CommonShared.Product.ISAT88SizeSelectionUS);
+            AddEmptyRow(dtTrimType);
             dtFlowDirection = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.Attributes.FlowDirection, (int)CommonShared.Product.ISAT88SizeSelectionUS);
+            AddEmptyRow(dtFlowDirection);
             dtRetainerType = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.Attributes.InnerValveassembly, (int)CommonShared.Product.ISAT88SizeSelectionUS);
+            AddEmptyRow(dtRetainerType);
             dtTrimCharacteristic = BL.CPQ.CommonBL.GetValidityData((int)CommonShared.Attributes.PortDesign, (int)CommonShared.Product.ISAT88SizeSelectionUS);
+            AddEmptyRow(dtTrimCharacteristic);
             // Built in code, not loaded from the database. It holds exactly four valve products,
             // each row pairing the product's integer value with the product itself for display.
             DataTable dtValveProducts = new DataTable();
@@ -531,6 +526,18 @@
             ddlselectLang.ValueMember = "Id";
         }
 
+        /// <summary>
+        /// Appends a blank choice to a validity lookup table. NewRow takes its columns from the
+        /// lookup result and only ValueID is set to 0, so the other columns stay DBNull and the
+        /// row shows as a blank entry after all the real values.
+        /// </summary>
+        private static void AddEmptyRow(DataTable dtValidity)
+        {
+            DataRow emptyRow = dtValidity.NewRow();
+            emptyRow["ValueID"] = 0;
+            dtValidity.Rows.Add(emptyRow);
+        }
+
         #endregion Constructor
     }
 }
